The batch operation for warehouses always does both jobs: codes already in the database are overwritten and unknown codes are created. A caller who only wants to refresh existing warehouses cannot stop a mistyped code from becoming a new one, and a caller who only wants to load new ones cannot protect existing data. Let the caller restrict a batch to creating only or updating only. Warehouses left out must stay untouched, be counted in the summary, and each be reported by code with the reason. Batches sent without a restriction must behave and report exactly as today.

CreateOrUpdateInBatch takes a list of Bodega DTOs and nothing else. For each one it looks for a loaded entity with the same codigo. If there is one, the DTO is mapped over it and nUpdates goes up; if not, the header comment says a new entity goes into OC.bodega, and nInserts counts it. The caller has no say in which of the two happens.

That is fine for a full synchronisation, but it is awkward for the two narrower jobs people do with a list of warehouses. Someone refreshing data for warehouses that already exist has no defence against a wrong code: it simply becomes a new warehouse. Someone loading a set of new warehouses has the opposite problem, because a code that happens to be taken has its row overwritten by the DTO.

The only trace left today is the pair of counts in the summary. If I send four DTOs with codes B01, B02, B03 and B04 and only B01 exists, the single success entry reads "Bodegas actualizadas en lote exitosamente. 1 actualizadas, 3 creadas". A caller who expected four updates can see that something is off, but only after the save, and without learning which codes were created.

I want the restriction to be a parameter of the batch itself. Callers could check codes themselves beforehand, but that means a second read and a gap between their check and the save, and every caller would have to repeat it. The loop already knows for each DTO whether a stored warehouse was found, so this is the natural point at which to decide.

Three choices cover the need: both, creating only, updating only. I prefer an enum, BodegaBatchMode, to a pair of booleans, because two booleans also allow a batch that may neither create nor update, which makes no sense, and a call with two bare true or false arguments is hard to read. CreateAndUpdate is the first member, so it is also the default value of the type.

The existing one-argument method stays as it is for callers and forwards to a new overload with CreateAndUpdate. An optional parameter would be shorter, but it changes the method's signature, which breaks assemblies already compiled against it and any use of the method as a delegate. I expect this service to be called from other projects, so keeping the old signature is the safer choice.

Inside the loop, the check has to come before the mapping. The entities come from a query on the context, so they are probably tracked, and mapping a DTO onto one and then deciding to skip it would still let the next SaveChanges write it. Skipping with continue before anything is mapped means a skipped warehouse is left alone, not changed and then reverted. The same position serves the insert branch, since nothing is added for a skipped DTO.

A skipped DTO should not vanish silently. Each one gets its own entry carrying its codigo and the reason: "Bodega omitida: ya existe" when only creation is allowed, "Bodega omitida: no existe" when only updating is. I make these Info and not Warning. The skip is exactly what the caller asked for, and a caller may well treat a Warning as a failed batch, which this is not.

Timing matters for those entries too. If they were added during the loop and SaveChanges then threw, the caller would receive a list of skips next to a failure, as though part of the batch had gone through. So I collect them and hand them over only after the save has succeeded, behind the summary. The summary keeps its place ahead of the details, and its code stays "0".

With the same four DTOs and UpdateOnly, B01 is mapped, the other three are skipped, and the summary becomes "Bodegas actualizadas en lote exitosamente. 1 actualizadas, 0 creadas, 3 omitidas", followed by one entry each for B02, B03 and B04. With CreateOnly the outcome is reversed: 0 actualizadas, 3 creadas, 1 omitidas, and one entry saying that B01 already exists. The omitted count appears only in the restricted modes, so the unrestricted text stays identical to today's, character for character, in case anything displays or compares it.

Repeated codes need a thought. The comment above the lookup says that when an existing code appears twice in the input, the later DTO wins. That remains true whenever updating is allowed, but in CreateOnly both occurrences are skipped, so the comment has to say so. I count and report per DTO, not per distinct code, so the three numbers always add up to the size of the input. A new code that appears twice still goes to the insert branch twice when creation is allowed, just as now; I leave that alone because it is a separate question from the restriction.

A restricted batch can end up with nothing to do, for instance UpdateOnly with only unknown codes. I still call SaveChanges in that case. The context is shared, and making the call depend on the counts would alter when other pending work on it gets written. The result is then a success entry with two zeros and the omitted count, which is an honest description.

The matching itself stays as it is: the comparison of codigo in memory is exact, so a code that differs from the stored one only in letter case counts as unknown. Depending on the database collation, the query may return such a row while the lookup does not match it. In UpdateOnly that DTO is now reported as not existing instead of being inserted, which is at least visible to the caller.

A test should pin down the unrestricted call first: same counts, same text, a single success entry. Then, for the mixed list of four, each restricted mode should be checked for its counts, the order of summary and skip entries, their codes and reasons, and above all the stored data: B01 unchanged after CreateOnly, and no B02, B03 or B04 after UpdateOnly. A last case should make the save fail in a restricted mode and check that no skip entries come back.

@@ -4,6 +4,8 @@
  * OC.SaveChanges and report the outcome as RequestResponse entries collected by the base class
  * instead of throwing. Reads return null when the helper gives null. The batch method works
  * without the helper: it maps onto loaded entities or adds new ones to OC.bodega, then saves once.
+ * A BodegaBatchMode can limit the batch to creating or to updating; a warehouse left out by the
+ * mode is not touched and gets its own Info entry after the summary.
  */
 using ERP.DAL;
 using ERP.DAL.Core;
@@ -19,6 +21,28 @@
 
 namespace ERP.Services.Base
 {
+    /// <summary>
+    /// Says which warehouses of a batch may be written, depending on whether their codigo is
+    /// already stored.
+    /// </summary>
+    public enum BodegaBatchMode
+    {
+        /// <summary>
+        /// Existing warehouses are updated and unknown ones are created.
+        /// </summary>
+        CreateAndUpdate = 0,
+
+        /// <summary>
+        /// Only unknown warehouses are created; existing ones are left as they are.
+        /// </summary>
+        CreateOnly = 1,
+
+        /// <summary>
+        /// Only existing warehouses are updated; unknown ones are not created.
+        /// </summary>
+        UpdateOnly = 2
+    }
+
     public class BodegaService : UserBasedService
     {
         /// <summary>
@@ -129,7 +153,19 @@
             return RequestResponses;
         }
 
+        /// <summary>
+        /// Updates the warehouses of the batch that already exist and creates the others.
+        /// </summary>
         public async Task<List<RequestResponse>> CreateOrUpdateInBatch(List<Bodega> bodegasDtos)
+        {
+            return await CreateOrUpdateInBatch(bodegasDtos, BodegaBatchMode.CreateAndUpdate);
+        }
+
+        /// <summary>
+        /// Writes the warehouses of the batch that the mode allows. The others are skipped, and
+        /// each skipped one is reported with its codigo once the batch has been saved.
+        /// </summary>
+        public async Task<List<RequestResponse>> CreateOrUpdateInBatch(List<Bodega> bodegasDtos, BodegaBatchMode mode)
         {
             try
             {
@@ -145,15 +181,26 @@
 
                 int nUpdates = 0;
                 int nInserts = 0;
+                // Held back until the save succeeds, so that a failed batch reports no skips.
+                var skippedResponses = new List<RequestResponse>();
 
                 foreach (var bodegaDto in bodegasDtos)
                 {
                     // Throws if two loaded rows share a codigo, which sends the batch to the catch
                     // below with nothing saved. If an existing code appears twice in the input,
-                    // the later DTO's values win.
+                    // the later DTO's values win, unless the mode is CreateOnly, which skips both.
                     var bodegaEntity = existingEntities.SingleOrDefault(t => t.codigo == bodegaDto.codigo);
-
-                    if (bodegaEntity != null)
+                    bool exists = bodegaEntity != null;
+
+                    // Checked before any mapping: a change made to a loaded entity would be
+                    // written by SaveChanges even if the warehouse were reported as skipped.
+                    if (!IsAllowedByMode(mode, exists))
+                    {
+                        skippedResponses.Add(BuildSkippedResponse(bodegaDto.codigo, exists));
+                        continue;
+                    }
+
+                    if (exists)
                     {
                         _warehouseMapper.Map(bodegaDto, bodegaEntity);
                         nUpdates += 1;
@@ -169,9 +216,15 @@
                 }
 
                 // One SaveChanges covers the whole batch. For example, 4 DTOs with 1 existing code
-                // report 1 actualizadas and 3 creadas.
-                OC.SaveChanges();
-                AddRequestResponse(new RequestResponse("0", ResponseTypeMessage.Info, $"Bodegas actualizadas en lote exitosamente. {nUpdates} actualizadas, {nInserts} creadas"));
+                // report 1 actualizadas and 3 creadas with CreateAndUpdate, and 1 actualizadas,
+                // 0 creadas and 3 omitidas with UpdateOnly.
+                OC.SaveChanges();
+                AddRequestResponse(new RequestResponse("0", ResponseTypeMessage.Info, BuildBatchSummary(mode, nUpdates, nInserts, skippedResponses.Count)));
+
+                foreach (var skippedResponse in skippedResponses)
+                {
+                    AddRequestResponse(skippedResponse);
+                }
             }
             catch (Exception ex)
             {
@@ -179,6 +232,45 @@
             }
 
             return RequestResponses;
+        }
+
+        /// <summary>
+        /// Tells whether the mode lets a warehouse be written, given whether it is already stored.
+        /// </summary>
+        private static bool IsAllowedByMode(BodegaBatchMode mode, bool exists)
+        {
+            switch (mode)
+            {
+                case BodegaBatchMode.CreateOnly:
+                    return !exists;
+                case BodegaBatchMode.UpdateOnly:
+                    return exists;
+                default:
+                    return true;
+            }
+        }
+
+        /// <summary>
+        /// Builds the entry for a warehouse left out by the mode. It is Info and not Warning
+        /// because the caller asked for the restriction and the batch itself did not fail.
+        /// </summary>
+        private static RequestResponse BuildSkippedResponse(string codigo, bool exists)
+        {
+            var message = exists ? "Bodega omitida: ya existe" : "Bodega omitida: no existe";
+            return new RequestResponse(codigo, ResponseTypeMessage.Info, message);
+        }
+
+        /// <summary>
+        /// Builds the summary text. The count of skipped warehouses is only added when the mode
+        /// restricts the batch, since nothing can be skipped otherwise.
+        /// </summary>
+        private static string BuildBatchSummary(BodegaBatchMode mode, int nUpdates, int nInserts, int nSkipped)
+        {
+            var summary = $"Bodegas actualizadas en lote exitosamente. {nUpdates} actualizadas, {nInserts} creadas";
+            if (mode == BodegaBatchMode.CreateAndUpdate)
+                return summary;
+
+            return $"{summary}, {nSkipped} omitidas";
         }
 
     }
